The loading screen reports progress only as a line of percentage text in the middle of the window. A number changing in uneven jumps is hard to read as movement, and a slow step looks like a freeze. Show a horizontal progress bar below the text, centred and half the window wide, that fills from left to right. It should glide towards the current percentage instead of leaping when a heavy step completes, and it must be completely full before the loading screen closes. The percentage text and the time loading takes stay as they are.

The loading state turns finished weight into `loadedPercent`, a whole number rounded from `loadedWeight * 100.0f / weightSum`, and `Paint` formats that number into one string drawn at the centre of the window. That string is the only sign of progress. The player gets no sense of how much remains except by reading the digits, and nothing on the screen moves between one value and the next.

The jumps come from the arithmetic itself: a step adds its whole weight at once, so the value moves by that step's full share. Steps probably differ a good deal in weight, since the weighting exists to tell heavy work from light. If the value goes from 40 to 70 on one step, the text simply swaps one number for the other. A bar drawn straight from `loadedPercent` would have the same fault, only larger on screen, so I want the bar to carry its own position and chase the real value.

I keep that position in `barPercent`, a float, and move it in `Update` at 100 percent per second, never past `loadedPercent`. Slowing or splitting the load steps would also smooth things out, but it would lengthen loading or disturb the step table for a purely visual reason. A bar that trails the true figure costs no loading time, and it never claims more than has been loaded.

The movement has to run before the `nextStepTimeSec > curTime` check, because that check returns early during the short waits between steps, which is exactly when the bar should be gliding. `curTime` is already read just above it, so I pass it on and do not ask for the time twice. While the window is still opening `Update` returns sooner, and that is harmless: the bar has nothing to chase until a step has completed.

Elapsed time needs care. `curTime` is read before a step runs, so when a step blocks for 1.5 seconds the next call sees that whole 1.5 seconds as elapsed. Uncapped, that is worth 150 percent of travel, and the bar would leap to its target right after the heavy step, the one case the glide is meant for. I cap a single tick at 0.05 seconds, so with the bar at 40 and the target at 70 that call moves it to about 45, and the following calls carry it on. The same cap covers the first call, when `barTimeSec` is still zero.

The end is the other edge. After the last step the code sets a 0.1 second pause so the final percentage can be seen, and at this speed the bar covers only about 10 percent in that time. If it were further behind, the screen would close on a bar that is not full. I therefore set `barPercent` to `loadedPercent` in that last-step branch. The small jump there is acceptable, since a full bar matters more at that moment, and the pause keeps its present length.

For drawing I put the bar at three quarters of the window height, which clears the vertically centred text without my needing the font's height. In a window 480 by 320 the bar is 240 wide, starts at x 120 and y 240, and at 45 percent has a fill of 108 pixels. Today the same window shows the text alone. A one pixel frame and a dark track keep the empty part visible, and the fill is skipped while its width is zero so the fill helper never gets an empty rectangle. At 100 the fill equals the track width.

A test should pin down the movement more than the pixels: the bar never exceeds `loadedPercent`, one long gap between calls moves it by no more than about 5, and it equals the final percentage once the last step has run. It should also confirm that the text still shows `loadedPercent` itself and not the trailing value. The menu opens the game with `new GameWindow(false)`, and that call needs nothing new, because everything here is internal to the loading state.

@@ -544,6 +544,9 @@
 
             float curTime = WindowApp.TimeSec();
 
+            // Before the wait check below, so the bar keeps gliding between steps.
+            AdvanceBar(curTime);
+
             if (nextStepTimeSec > curTime)
                 return;
 
@@ -574,6 +577,8 @@
             // Update finishes loading.
             if (curStepNum == steps.Size() - 1)
             {
+                // The pause is too short for a trailing bar to catch up, so fill it at once.
+                barPercent = loadedPercent;
                 nextStepTimeSec = curTime + 0.1f;
                 return;
             }
@@ -602,6 +607,37 @@
             loading1 = (string)XString.Format(loadingFmt.ToChar(), new object[]{ loadedPercent});
             
             DrawFontText(ref g, CFontMgr.GetInstance().GetFont(eGameFont.FONT_WHITE), loading1, Width() / 2, Height() / 2, W.EAlign.ALIGN_HCENTER | W.EAlign.ALIGN_VCENTER);
+
+            // Progress bar below the text: a one pixel frame, a dark track and the filled part.
+            int barWidth = Width() / 2;
+            int barX = (Width() - barWidth) / 2;
+            int barY = Height() * 3 / 4;
+            int fillWidth = (int)(barWidth * barPercent / 100.0f);
+            FillRect(ref g, barX - 1, barY - 1, barWidth + 2, BAR_HEIGHT + 2, ARGB(255, 200, 200, 200));
+            FillRect(ref g, barX, barY, barWidth, BAR_HEIGHT, ARGB(255, 50, 50, 50));
+            if (fillWidth > 0)
+            {
+                FillRect(ref g, barX, barY, fillWidth, BAR_HEIGHT, ARGB(255, 200, 200, 200));
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar towards loadedPercent at a steady speed and never past it. The elapsed
+        /// time is capped, so a step that blocks for long does not make the bar leap afterwards.
+        /// </summary>
+        protected void AdvanceBar(float curTime)
+        {
+            float passedTime = curTime - barTimeSec;
+            barTimeSec = curTime;
+            if (passedTime > BAR_MAX_TICK_SEC)
+            {
+                passedTime = BAR_MAX_TICK_SEC;
+            }
+            barPercent += passedTime * BAR_PERCENT_PER_SEC;
+            if (barPercent > loadedPercent)
+            {
+                barPercent = loadedPercent;
+            }
         }
 
         public override void OnCommand(ref Event e)
@@ -729,6 +765,14 @@
         protected int loadedPercent = 0;
         protected XString loadingFmt = new XString();
 
+        // Progress bar: height in pixels, glide speed and the longest time counted per Update.
+        protected const int BAR_HEIGHT = 8;
+        protected const float BAR_PERCENT_PER_SEC = 100.0f;
+        protected const float BAR_MAX_TICK_SEC = 0.05f;
+        // Percentage the bar shows now; it trails loadedPercent.
+        protected float barPercent = 0.0f;
+        protected float barTimeSec = 0.0f;
+
         //
 
         protected class LoadStep
